The movement tests can only reach one kind of landing through the shared helpers. Air always lifts the player 3 units, and Land always drops it at a fall speed of 5 at x = 0. The first test's squash check and both landings in the smoke test therefore set velocity and position by hand. The hard landing is covered at one speed only, 15. I want the helpers to accept the height, fall speed and landing spot, the hand-written landings to use them, and a case that checks FALL_DOWN, the thud and the dust across several fall speeds.

Two static helpers set up every flight and landing. Air puts the player at (0, 3, 0) and runs three frames so the ground check sees it off the floor. Land gives the body a velocity of (0, -5, 0), places the player at (0, 0.1, 0) and runs three frames. Both values are fixed. Any test that needs a different fall speed, a different spot or a different number of frames has to copy the two assignments and change them.

That happens three times. The flip test copies Land's velocity and position lines because it wants to step frame by frame and record the spring's lowest height, and Land would already have run three frames. The smoke test copies them for the soft landing, with an x velocity of 12, because it then calls its own Run(1, 12f). It copies them again for the hard landing, with a velocity of (0, -15, 0) at x = 2, followed by Engine.Run(3). Each copy is a place where the landing setup can drift from the helper.

The hard-landing behaviour is the part that matters most. A landing at fall speed 15 reports -15 to FALL_DOWN, plays the FallDownHard sound through audioRandom, and spawns an unparented Dust(Clone) at the player's position that is gone within a second. Only one speed is checked. A landing that reported a clamped value, or a constant for every hard landing, would still pass at 15 if the constant happened to be -15. A landing at 5 reports 0 and plays nothing, but that is only checked inside the long smoke test.

I give both helpers optional parameters with the current values as defaults. Air takes a height that defaults to 3f. Land takes a fall speed that defaults to 5f, an x that defaults to 0f, and a frame count that defaults to 3. Land sets the velocity to (0, -fall, 0) and the position to (x, 0.1, 0), then runs the frames only when the count is above zero. Every existing bare call to Air() and Land() keeps exactly its current meaning. The spin test's Land() still gives fall 5 at x 0 and three frames.

The frame count exists for the two call sites that need to take over right after touchdown. I guard with frames > 0 rather than calling Engine.Run(0), because I would rather not depend on how the engine treats a zero count. With Land(frames: 0), the flip test places the player and then runs its own six Engine.Step calls. That matches the two lines it has now, so the lowest spring height and the single landing event are measured the same way.

The soft landing in the smoke test needs a closer check. It currently sets the velocity to (12, -5, 0) and then calls Run(1, 12f). Land(frames: 0) sets (0, -5, 0) instead. Run rewrites the velocity before its step as (12, body.velocity.y, 0), which is (12, -5, 0) again. So the one frame that registers the landing sees exactly what it sees today, and the checks on smoke rate 50, a silent voice and amount 0 keep their meaning.

The hard landing becomes Air() followed by Land(15f, 2f). This sets velocity (0, -15, 0), position (2, 0.1, 0) and runs three frames, the same as the three lines it replaces. The dust, thud and -15 assertions that follow are untouched.

I considered leaving the hand-written landings in place and only adding parameters for the new case. That would leave three copies of the landing setup beside a helper that could express them, so I use the helper everywhere. I also considered making the x velocity a Land parameter for the smoke test. The local Run already owns horizontal speed, so a second knob in Land would only duplicate it.

The new case is a Theory over a fall speed, a landing x and whether the landing counts as hard. It covers (5, 1, soft), (15, -2, hard), (20, 3, hard) and (25, 0, hard). Each run builds a level with one FALL_DOWN task. It gives the audio only the FallDownHard clip, as the smoke test does, so a playing voice can only be the thud. Then it calls Air() and Land(fall, x). On a soft landing it asserts a silent voice and an amount of 0. On a hard one it asserts a playing voice, an amount of -fall, and a Dust(Clone) that is unparented, sits at the player's position and is playing. After one more second the dust compares equal to null.

For example, fall 20 at x = 3 should give an amount of -20 and dust at (3, 0.1, 0), assuming the body stays where it was placed during the three frames. Today only -15 at (2, 0.1, 0) is pinned. A constant report of -15 would fail the 20 and 25 rows, and a report of the wrong sign would fail all three hard rows. The soft row at x = 1 checks that a landing at the speed the smoke test treats as gentle stays silent away from the origin, and that no thud leaks from the landing code alone.

Edge cases are kept narrow on purpose. I avoid fall speeds between 5 and 15 because the code shown gives no threshold, and a row there would assert a guess. Each row is a fresh scene with a single landing, because the constructor resets the scene per test. That means I never depend on whether FALL_DOWN sums reports or keeps the latest one. The dust lookup by name finds only the one clone, because nothing else in a fresh scene spawns dust.

Finally, the file's opening comment says flights and landings are placed by hand. I extend it to say they go through Air and Land with height and fall speed as options. I update the doc comment on the helpers so it describes the parameters and defaults rather than the fixed 3 units and speed 5, and mentions that a frame count of 0 leaves the stepping to the caller.

@@ -1,5 +1,6 @@
 // Tests of the player's movement (J14): flip and landing, spins and wall hits
-// with their tasks. The physics stand-in moves no body, so flights and landings are placed by hand.
+// with their tasks. The physics stand-in moves no body, so flights and landings are placed by hand
+// through Air and Land, which take the height and the fall speed as options.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -13,12 +14,18 @@
     public MovementTests() { SceneKit.Fresh(); Input.ReleaseAllKeys(); }
 
     /// <summary>
-    /// Air lifts the player 3 units and runs three frames so the ground check sees it off the
-    /// floor. Land gives it a downward speed of 5 at height 0.1 so the next frames register a
-    /// landing.
+    /// Air lifts the player to the given height, 3 units by default, and runs three frames so the
+    /// ground check sees it off the floor. Land gives it a downward speed of fall, 5 by default,
+    /// at height 0.1 and the given x, then runs the given number of frames, 3 by default, so they
+    /// register a landing. With 0 frames the caller steps the landing itself.
     /// </summary>
-    static void Air() { Play.player.transform.position = new Vector3(0f, 3f, 0f); Engine.Run(3); }
-    static void Land() { Play.body.velocity = new Vector3(0f, -5f, 0f); Play.player.transform.position = new Vector3(0f, 0.1f, 0f); Engine.Run(3); }
+    static void Air(float height = 3f) { Play.player.transform.position = new Vector3(0f, height, 0f); Engine.Run(3); }
+    static void Land(float fall = 5f, float x = 0f, int frames = 3)
+    {
+        Play.body.velocity = new Vector3(0f, -fall, 0f);
+        Play.player.transform.position = new Vector3(x, 0.1f, 0f);
+        if (frames > 0) Engine.Run(frames);
+    }
     /// <summary>
     /// Angle between bodyRotationOffset and its rest rotation: 0 when upright, large while a flip
     /// is under way.
@@ -42,8 +49,7 @@
         Assert.True(Flip < 0.01f);
 
         Transform spring = Play.player.Get<GameObject>("bodyJumpSpring").transform;
-        Play.body.velocity = new Vector3(0f, -5f, 0f);
-        Play.player.transform.position = new Vector3(0f, 0.1f, 0f);
+        Land(frames: 0);
         float lowest = 0f;
         // The spring's lowest local height over six frames after touchdown shows the squash. The
         // event count shows the landing was reported once.
@@ -124,8 +130,8 @@
         Air();
         Run(30, 12f);
         Assert.True(smoke.rateOverTime.constant == 0f && idle.volume == 0.25f);
-        Play.body.velocity = new Vector3(12f, -5f, 0f);
-        Play.player.transform.position = new Vector3(0f, 0.1f, 0f);
+        // Run puts the horizontal speed of 12 back before the frame that registers the landing.
+        Land(frames: 0);
         Run(1, 12f);
         // A landing at a fall speed of 5 brings the smoke straight back to 50. It plays no thud
         // and leaves the FALL_DOWN amount at 0.
@@ -138,9 +144,7 @@
         Assert.Equal(0f, smoke.rateOverTime.constant);
 
         Air();
-        Play.body.velocity = new Vector3(0f, -15f, 0f);
-        Play.player.transform.position = new Vector3(2f, 0.1f, 0f);
-        Engine.Run(3);
+        Land(15f, 2f);
         GameObject dust = GameObject.Find("Dust(Clone)");
         Assert.True(dust.transform.parent == null && dust.transform.position == Play.player.transform.position && dust.GetComponent<ParticleSystem>().isPlaying);
         Assert.True(voice.isPlaying, "the thud");
@@ -152,4 +156,35 @@
         // shows the dust was removed within a second.
         Assert.True(dust == null);
     }
+
+    [Theory]
+    [InlineData(5f, 1f, false)]
+    [InlineData(15f, -2f, true)]
+    [InlineData(20f, 3f, true)]
+    [InlineData(25f, 0f, true)]
+    public void ALandingReportsItsOwnFallSpeedAndOnlyAHardOneThudsAndLeavesDust(float fall, float x, bool hard)
+    {
+        Play.Level(null, Play.Task(0, TaskType.FALL_DOWN, 1));
+        PlayerAudio audio = Play.player.GetComponent<PlayerAudio>();
+        AudioSource voice = audio.Get<AudioSource>("audioRandom");
+        // As above, only the FallDownHard sound is given, so a playing voice means the thud.
+        audio.Set("robotSounds", new List<RobotSounds> { new RobotSounds { type = RobotAudioType.FallDownHard, sound = new AudioClip("thud", 3f) } });
+        Air();
+        Land(fall, x);
+        if (!hard)
+        {
+            // A soft landing away from the origin still plays nothing and reports 0.
+            Assert.False(voice.isPlaying, "no thud at " + fall);
+            Assert.Equal(0f, Play.Slot(0).currentAmount);
+            return;
+        }
+        // Each hard landing reports its own fall speed, not a fixed or clamped value, and leaves
+        // unparented dust where the player landed.
+        Assert.True(voice.isPlaying, "the thud at " + fall);
+        Assert.Equal(-fall, Play.Slot(0).currentAmount);
+        GameObject dust = GameObject.Find("Dust(Clone)");
+        Assert.True(dust.transform.parent == null && dust.transform.position == Play.player.transform.position && dust.GetComponent<ParticleSystem>().isPlaying);
+        Engine.RunSeconds(1f);
+        Assert.True(dust == null);
+    }
 }
